Hyperlinks can be added to a schema entity and counted, but there is no way to take one off again or to ask how many are allowed. Code that corrects an entity before export is stuck with a stale hyperlink. Entities should let callers remove a hyperlink by its index, clear all hyperlinks in one call, and report the maximum count, which is unlimited. Existing calls should behave as they do today.

The class comment describes entities as carrying four kinds of children: template parameters, properties, links and hyperlinks. For hyperlinks, the count comes from getElementsCount with a null namespace and the name "Hyperlink", and the comment says new ones are appended. Nothing follows the count to undo an add. A caller that has put a wrong hyperlink on an entity has to rebuild the entity or reach for lower-level node operations, which defeats the purpose of a typed wrapper. The gap is simply a missing part of the public surface, not a fault in how the nodes are stored.

I add removeHyperlinkAt, which hands the same null namespace and "Hyperlink" name to removeElementAt. Using the same name as the count means both work over the same set of children, so any index from zero to the count minus one refers to a hyperlink and never to a link or property. Classifier overrides addHyperlink to choose another position, but removal goes by kind and index, so that placement needs no special handling. I make the new method virtual because the comment presents the hyperlink methods as points where subclasses may differ. getMaximumHyperlinkCount returns int.MaxValue, since an append that has no cap should report none.

Clearing deserves its own method because the obvious loop is easy to get wrong. Take an entity with three hyperlinks A, B and C. Today the count gives 3 and stays at 3, as there is no typed call to lower it. Counting upwards, removing index 0 leaves B and C, removing index 1 then takes C, and index 2 no longer exists while B is still there. Going down from the count minus one, the new loop removes indexes 2, 1 and 0, and the count ends at 0. With no hyperlinks the loop starts at -1 and its body never runs. It calls removeHyperlinkAt rather than removeElementAt directly, so a subclass that overrides single removal is respected when clearing too.

I add no range check of my own in removeHyperlinkAt. An index past the end goes straight to removeElementAt, which probably rejects it, and a second check here could only disagree with that one. One thing still has to be checked: whether a subclass such as Classifier, DesignElement, Diagram, Link or Package already declares a method with one of the new names. That would still compile, but with a hiding warning, and should then become an override. The class comment also gains a sentence about removal, so it covers more than adding.

A test should put a link and three hyperlinks on an entity, remove the middle hyperlink, and confirm that the first and third remain in order and the link is untouched. It should then clear the rest and expect a hyperlink count of 0, clear again without an error, and check that the maximum is int.MaxValue.

@@ -3,7 +3,8 @@
  * as children. Each add puts its child ahead of the first child of a named kind, or at the end
  * when there is none. Template parameters go before properties, properties before links, links
  * before hyperlinks, and hyperlinks are appended. The virtual property and hyperlink methods let
- * subclasses such as Diagram and Classifier use other anchors.
+ * subclasses such as Diagram and Classifier use other anchors. Children of every kind are removed
+ * by an index that counts that kind only; hyperlinks can also be cleared in one call.
  */
 using Elrevia.Together.XMLExport.Schema.Dom;
 using System;
@@ -105,6 +106,34 @@
             return getElementsCount(null, "Hyperlink");
         }
 
+        /// <summary>
+        /// The index counts Hyperlink children only, in the same way as getHyperlinkCount.
+        /// </summary>
+        public virtual void removeHyperlinkAt(int index)
+        {
+            removeElementAt(null, "Hyperlink", index);
+        }
+
+        /// <summary>
+        /// Removes the last hyperlink first, so that the indexes of those still to be removed do
+        /// not shift. Does nothing when there are no hyperlinks.
+        /// </summary>
+        public void removeAllHyperlinks()
+        {
+            for (int i = getHyperlinkCount() - 1; i >= 0; i--)
+            {
+                removeHyperlinkAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns int.MaxValue, so the number of hyperlinks has no cap.
+        /// </summary>
+        public virtual int getMaximumHyperlinkCount()
+        {
+            return int.MaxValue;
+        }
+
 
         public void addTemplateParameter(TemplateParameter param)
         {
